When a camp has several active towers, a camp search on the monoscan looks only at the first one. If the scan cannot detect that tower, the search ends with no target, even when another active tower of the same camp is perfectly detectable, so the player is told nothing is there.

Both camp searches should settle on the first active tower that the scan can detect. No target should result only when none is detectable. Each search's anomaly should then be raised once if any of those hidden towers lies in its territory type, and never when a tower is found.

Both displayLoadScreen and SearchTowerCamp turn a camp into one tower and hand it to DisplayTower. They ask IsThereActiveAnywhere whether the camp has anything active, throw if the active list is then empty, and otherwise look at element 0 of ReturnActiveTowers. If that element answers true to IsScanDetectable, it becomes the target. If it does not, tour is set to null and the rest of the list is never looked at. The summary on displayLoadScreen even spells this out with a two-tower example.

The cause is simply the fixed index. The question the methods mean to answer is whether the camp has a tower the scan can find, but the question they ask is whether the tower that happens to come first can be found. With one active tower the two are the same, which is why the code looks right. With two or more, the answer depends on list order, and nothing in these lines suggests that the order has anything to do with detectability.

Take SearchTowerCamp with Camp.XANA and doAResearchBefore true, where the active list holds tower A, hidden and outside carthage, then tower B, detectable. At present A fails IsScanDetectable, its territory is not carthage so no anomaly is raised, tour is null, and DisplayTower receives null, true and XANA. With the new selection A is passed over, B is returned, and DisplayTower receives B, true and XANA. The search now has a target that really exists.

This matters to callers. One command runs exactly that XANA search with a research and then tests whether GetScannedTower is non-null, and another searches Camp.MIRROR without a research. Neither has to change, since the signatures and the argument meanings stay as they are. They only receive a tower in a case where they used to receive none, which is the point of the work.

The anomaly needs more thought than the target. Today displayLoadScreen raises the value -110 when the first tower is hidden and its territory is surface, and SearchTowerCamp raises 63 when the first is hidden and its territory is carthage. In both cases the anomaly accompanies a null target. I want to keep that pairing: the anomaly belongs to a search that comes back empty because of hidden towers, not to one that has found something to show.

So consider displayLoadScreen with A hidden on a surface territory and B detectable. Today the player gets anomaly -110 and a null target. Under the new lines B is the target and no anomaly is raised. I could raise it anyway because a hidden surface tower does exist, but then a successful search would also report a failure, and the present code never raises the anomaly while choosing a tower. Staying silent on success is the consistent reading.

The opposite case is a list in which nothing is detectable. Suppose displayLoadScreen sees A hidden in carthage and B hidden on a surface territory. Today only A is examined, it is not surface, and the search ends with null and no anomaly. If I kept testing only the first tower's territory, the order dependence would survive in a second form. With the new lines every hidden tower is considered, B matches surface, and -110 is raised once alongside the null target.

Once, not once per tower, is deliberate. A loop that called CompositeAnomaly inside its body would raise it twice for two hidden surface towers, where today a single call can raise it at most once. I do not know from these lines how repeated anomalies behave, so I keep the check as a yes or no question asked after the selection has failed, with one call following it.

As for shape, the two methods repeat the same selection and differ only in the territory type, the anomaly value, the rejected camp and the message texts. Writing the loop twice would invite them to drift apart, so I put the selection in one private helper, FirstDetectableActiveTower, and the territory question in another, HasActiveTowerOnTerritoire, which takes the type as a parameter. What differs stays in the callers, where the anomaly values and the exceptions already live.

I considered having one method call the other, since they follow nearly the same path, but that would mean passing the rejected camp, the message and the anomaly around, and it would blur which search throws for what. I also considered scanning backwards or preferring some territory, but the first detectable tower in list order is the smallest departure: whenever element 0 is detectable, the result is exactly the tower chosen today.

Both helpers read the list through ReturnActiveTowers and use only Count and the indexer, as the existing lines do. They are static because they depend on nothing in the window itself. The selection stops at the first match, so IsScanDetectable is not asked of any tower beyond the one chosen. The territory check runs only when the selection gives null, at which point every active tower has already been found hidden, so it does not need to test detectability again.

The exceptional paths keep their place. The empty-list check still comes before the selection in both methods and throws with its own message, so an active camp with no listed towers remains an inconsistent state and does not quietly turn into a null target. A camp with nothing active leaves tour at its initial null and raises no anomaly, and DisplayTower still runs with that null and the requested camp, as the comment after the block says.

Two comments have to follow the behaviour. The summary of displayLoadScreen describes the defect as the rule, so it must now say that the first detectable tower is taken and when tour is null. The description at the top of the file says that camp searches and savegame loads pick a tower or null; I make it precise about how a camp search chooses, and keep it accurate that a load picks the saved tower.

A test should pin down list order above all. For each search I would cover a single detectable tower, a hidden tower followed by a detectable one with the target being the second and no anomaly, and two hidden towers where only the second lies in the matching territory, with a null target and exactly one anomaly. Two detectable towers should still give the first, and two hidden towers both in the matching territory should still raise the anomaly only once.

@@ -3,8 +3,9 @@
  * in graph, which stores the scanned tower and the scanning status. Initialisation binds graph and
  * the energy profile. Opening clears the energize block, starts a scan for any tower and starts
  * majInfosTimer. While the window is open, each timer reach refreshes the info panel, and closing
- * stops the timer and resets the current display. Camp searches and savegame loads pick a tower,
- * or null, and pass it to DisplayTower, which either shows it at once or starts a scan for it.
+ * stops the timer and resets the current display. Camp searches pick the first active tower of the
+ * camp that the scan can detect, or null, and savegame loads pick the saved tower. Both pass it to
+ * DisplayTower, which either shows it at once or starts a scan for it.
  */
 using IFSCL.VirtualWorld;
 using IFSCL.Save;
@@ -97,9 +98,10 @@
         }
 
         /// <summary>
-        /// Returns at once while a restart is in progress and throws for HOPPER. Only the first
-        /// active tower of the camp is checked. For example, with two active towers whose first is
-        /// not scan-detectable, tour becomes null even if the second is detectable.
+        /// Returns at once while a restart is in progress and throws for HOPPER. The first
+        /// scan-detectable active tower of the camp is taken. For example, with two active towers
+        /// whose first is not scan-detectable, the second is taken if it is detectable. tour is
+        /// null only when the camp has no detectable active tower.
         /// </summary>
         public void displayLoadScreen(Camp _camp, bool doAResearchBefore)
         {
@@ -111,7 +113,7 @@
             {
                 throw new Exception("[B]");
             }
-            Tour tour;
+            Tour tour = null;
             if (IFSCL.VirtualWorld.Tour.IsThereActiveAnywhere(_camp))
             {
                 // An active camp with an empty active-tower list is treated as an inconsistent
@@ -120,24 +122,13 @@
                 {
                     throw new Exception("ReseauWorldObject.position (" + _camp.ToString());
                 }
-                if (IFSCL.VirtualWorld.Tour.ReturnActiveTowers(_camp)[0].IsScanDetectable())
+                tour = FirstDetectableActiveTower(_camp);
+                if (tour == null && HasActiveTowerOnTerritoire(_camp, TerritoireType.surface))
                 {
-                    tour = IFSCL.VirtualWorld.Tour.ReturnActiveTowers(_camp)[0];
+                    // The anomaly is raised only when every active tower is hidden and at least
+                    // one of them is on a territory of surface type. No tower is shown then.
+                    CompositeAnomaly(unchecked((AnomalyString)(-110)));
                 }
-                else
-                {
-                    if (IFSCL.VirtualWorld.Tour.ReturnActiveTowers(_camp)[0].GetTerritoire().tType == TerritoireType.surface)
-                    {
-                        // The anomaly is raised only when the hidden tower's territory is of
-                        // surface type. The tower is still not shown.
-                        CompositeAnomaly(unchecked((AnomalyString)(-110)));
-                    }
-                    tour = null;
-                }
-            }
-            else
-            {
-                tour = null;
             }
             // DisplayTower runs even when no tower was found, with a null target and the requested
             // camp.
@@ -145,6 +136,41 @@
         }
 
         /// <summary>
+        /// Returns the first active tower of the camp, in the order of ReturnActiveTowers, that the
+        /// scan can detect, or null when none of them is detectable.
+        /// </summary>
+        private static Tour FirstDetectableActiveTower(Camp _camp)
+        {
+            var activeTowers = IFSCL.VirtualWorld.Tour.ReturnActiveTowers(_camp);
+            for (int i = 0; i < activeTowers.Count; i++)
+            {
+                if (activeTowers[i].IsScanDetectable())
+                {
+                    return activeTowers[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any active tower of the camp is on a territory of the given type. It does
+        /// not test detectability: the camp searches ask only once they know that every active
+        /// tower is hidden, so that their anomaly is raised at most once per search.
+        /// </summary>
+        private static bool HasActiveTowerOnTerritoire(Camp _camp, TerritoireType _type)
+        {
+            var activeTowers = IFSCL.VirtualWorld.Tour.ReturnActiveTowers(_camp);
+            for (int i = 0; i < activeTowers.Count; i++)
+            {
+                if (activeTowers[i].GetTerritoire().tType == _type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false only while a scan is still running and the window is open. isScanIdle and
         /// CanTimeSkip use the same test.
         /// </summary>
@@ -237,29 +263,18 @@
             {
                 throw new Exception("DisplayTowerCamp issue, camp=NEUTRE");
             }
-            Tour tour;
+            Tour tour = null;
             if (IFSCL.VirtualWorld.Tour.IsThereActiveAnywhere(_camp))
             {
                 if (IFSCL.VirtualWorld.Tour.ReturnActiveTowers(_camp).Count == 0)
                 {
                     throw new Exception("ActiveTower not found for camp " + _camp.ToString());
                 }
-                if (IFSCL.VirtualWorld.Tour.ReturnActiveTowers(_camp)[0].IsScanDetectable())
+                tour = FirstDetectableActiveTower(_camp);
+                if (tour == null && HasActiveTowerOnTerritoire(_camp, TerritoireType.carthage))
                 {
-                    tour = IFSCL.VirtualWorld.Tour.ReturnActiveTowers(_camp)[0];
+                    CompositeAnomaly((AnomalyString)63);
                 }
-                else
-                {
-                    if (IFSCL.VirtualWorld.Tour.ReturnActiveTowers(_camp)[0].GetTerritoire().tType == TerritoireType.carthage)
-                    {
-                        CompositeAnomaly((AnomalyString)63);
-                    }
-                    tour = null;
-                }
-            }
-            else
-            {
-                tour = null;
             }
             DisplayTower(tour, doAResearchBefore, _camp);
         }
